The session caches the target's system information (hostname, address, OS, device class, product id) on first use and never refreshes it. A format, especially one that installs a new system image, or the restart after a plain format can change those values. Later repository queries, the legacy-installation check and the hostname and address properties then report stale data. The cache is also filled without synchronisation from thread-pool queries. Operations that change the target should discard the cached information. Callers also need a way to restart the target and to force a fresh read, so UI and repository lookups follow the real device.

Today the private SystemResource property fetches the resource through _session.GetSystemResource() the first time it is read and keeps it for the lifetime of the session. Its own comment admits the weakness: it is never refreshed, even after a format or a restart. Everything that describes the target goes through that cache. Hostname and IpAddress read it, ProductName reads it, SupportsLegacyInstallation reads it, and the three repository queries pass its DeviceClass, OperatingSystem and ProductId to the static SystemConfiguration repository calls.

Both FormatAsync overloads can change those values. The overload that takes systemImageId and systemImageVersion puts a new image on the target, and the operating system and product details come with that image. The plain overload applies new network settings and then calls _session.Restart so the target can pick up its reserved address, which can change TcpIpv4Address and probably the hostname. After either call the session still answers from the old resource. Take a target whose cached resource reports OperatingSystem "NI-Linux x64" and DeviceClass "PXI". SupportsLegacyInstallation returns false. If the image installed by the format reports a different operating system, the property still returns false, and GetRepositorySystemImagesAsync still asks the repository for images for "NI-Linux x64". Those lists match the old image, not the one now on the device.

There is a second problem in the same getter. The repository queries read SystemResource inside the lambda they hand to RunSoftwareQueryAsync, so the read happens on a thread-pool thread. Two queries started together can both see a null field and both call GetSystemResource. That only wastes a native round trip today. Once the cache can be cleared from another operation it becomes a real race, so the field needs a lock.

I keep the cache rather than fetching on every read. The getter is hit several times per query and from property reads that UI code probably does often, and the fetch is a remote call. The fix is to drop the cached value at exactly the moments the target can change. A private InvalidateSystemResource nulls the field under a new _systemResourceLock, and the getter takes the same lock for its check-and-fetch. The fetch happens while the lock is held. That serialises concurrent first reads, which is what I want, and the only cost is that a second reader waits for the first fetch instead of starting its own.

I do not refresh eagerly inside the format methods. Right after a format or restart the target may still be coming up, and a failed fetch there would turn a successful format into a failed task. Clearing the field and letting the next reader fetch puts any failure where it is already expected. ProductName, for example, already catches SystemConfigurationException around the resource read, and its try block wraps the fetch too.

The invalidation goes in a finally in both FormatAsync overloads. If the format or the following restart throws partway, the state of the device is unknown, and keeping the old values would be worse than fetching again. The plain overload wraps the format and the restart in one try, so a single invalidation covers both steps. The comments inside it move one level deeper and keep their wording.

The repository queries also read SystemResource three times in a row for the three arguments. With invalidation in play, a format finishing on another thread between those reads could mix fields from two different fetches in one call. Each of the three lambdas in GetRepositorySystemImagesAsync, GetRepositoryLegacySoftwareSetsAsync and GetRepositoryLegacyStartupComponentsAsync now takes one snapshot into a local and passes its DeviceClass, OperatingSystem and ProductId. SupportsLegacyInstallation gets the same treatment, because it compares OperatingSystem and DeviceClass in two separate reads. With a snapshot, the "NI-Linux x64" plus "PXI" case still returns false and "NI-Linux x64" with "cRIO" still returns true. Only the source of the values is pinned to one fetch. The block-bodied lambdas still return SoftwareComponentCollection or SoftwareSetCollection, so overload resolution picks the same RunSoftwareQueryAsync as before.

Callers need two public operations. The first is a refresh for when the target changed outside this session, for example when another tool re-imaged it. RefreshSystemInformationAsync runs on the thread pool, clears the field and fetches again inside one lock hold, so no reader can slip in and see the empty field in between. If the fetch throws, the field stays null and the exception surfaces in the returned task, which is the point of an explicit refresh. The second is RestartAsync. A restart is the other operation that can move the target's address, and today the only way to restart is as the hidden second step of a plain format. It calls _session.Restart(true, ...) in the same shape as the existing call and invalidates in a finally.

For the restart timeout I reuse PlainFormatDiskTimeoutMilliseconds rather than adding another four-minute constant. That value already serves as the restart timeout after a plain format, so a standalone restart should not wait a different length. Its doc comment now says it covers the standalone restart too.

Several comments become false and need fixing. The file header says the resource is cached for every later query. The getter comment says it is never refreshed. The Hostname doc talks about a one-time fetch. Each now describes caching until a format, restart or refresh.

Some operations are deliberately left alone. InstallUninstallComponentsAsync and UninstallAllAsync change installed software, but not the device class, product id or network identity that the resource carries, so they keep the cache. DisposeManagedResources still disposes the session and leaves the cached resource alone. The resource probably does not need disposing, and a disposed session cannot refetch anyway.

Nothing about existing results changes for a session that never formats or restarts. The first read still fetches, later reads still return the cached object, and the repository calls receive the same three values as before. ISystemConfigurationSession is not touched. The two new public methods live on the class only, so existing code typed against the interface is unaffected.

A test should pin down several things. Reading Hostname twice without any operation between the reads calls GetSystemResource once. After FormatAsync with an image completes, the next read calls it again. After a FormatAsync that throws, the next read also refetches. RestartAsync and RefreshSystemInformationAsync both leave the next read with the freshly fetched values. Two repository queries started at the same moment on an empty cache trigger only one fetch.

@@ -3,7 +3,8 @@
  * format software on a target. Each query runs the blocking session call on the thread pool
  * through RunSoftwareQueryAsync, which copies the results into a list and then disposes the native
  * collection. Repository queries need the device class, operating system and product id. These
- * come from a SystemResource that is fetched on first use and then cached for every later query. A
+ * come from a SystemResource that is fetched on first use and cached until a format or restart,
+ * which may change the target's identity, drops it; callers can also force a fresh fetch. A
  * native event registration is made when the first OperationUpdateReceived handler is added and
  * dropped when the last one is removed, and disposing this object disposes the underlying session.
  */
@@ -22,8 +23,8 @@
     public class SystemConfigurationSession : Disposable, ISystemConfigurationSession
     {
         /// <summary>
-        /// 240 * 1000 gives 240000 ms, four minutes, used both for a plain format and for the
-        /// restart that follows it.
+        /// 240 * 1000 gives 240000 ms, four minutes, used for a plain format, for the restart that
+        /// follows it and for a standalone restart.
         /// </summary>
         private const int PlainFormatDiskTimeoutMilliseconds = 240 * 1000;
         /// <summary>
@@ -33,6 +34,11 @@
         private const int FormatWithImageTimeoutMilliseconds = 420 * 1000;
 
         private readonly SystemConfiguration _session;
+        /// <summary>
+        /// Guards the cached SystemResource, which is read from thread-pool queries and cleared
+        /// after operations that may change the target.
+        /// </summary>
+        private readonly object _systemResourceLock = new object();
         private SystemResource _systemResource;
         private ISoftwareFeedManager _feedManager;
         /// <summary>
@@ -54,8 +60,8 @@
         public IntPtr SessionHandle => (IntPtr)_session;
 
         /// <summary>
-        /// Reading this or IpAddress triggers the one-time SystemResource fetch if it has not
-        /// happened yet.
+        /// Reading this or IpAddress triggers a SystemResource fetch when none is cached, which is
+        /// the case on first use and after a format, restart or refresh.
         /// </summary>
         public string Hostname => SystemResource.Hostname;
 
@@ -87,12 +93,14 @@
         {
             get
             {
-                if (SystemResource.OperatingSystem != "NI-Linux x64")
+                // Both checks read one snapshot so a refresh in between cannot mix two fetches.
+                var resource = SystemResource;
+                if (resource.OperatingSystem != "NI-Linux x64")
                 {
                     return true;
                 }
 
-                if (SystemResource.DeviceClass != "PXI")
+                if (resource.DeviceClass != "PXI")
                 {
                     return true;
                 }
@@ -118,13 +126,46 @@
         {
             get
             {
-                // Cached after the first call and never refreshed, even after a format or restart.
-                if (_systemResource == null)
-                {
+                // Fetched on first use and cached until a format, restart or refresh clears it;
+                // the lock keeps concurrent queries from fetching it more than once.
+                lock (_systemResourceLock)
+                {
+                    if (_systemResource == null)
+                    {
+                        _systemResource = _session.GetSystemResource();
+                    }
+                    return _systemResource;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached SystemResource so the next read fetches it again from the target.
+        /// </summary>
+        private void InvalidateSystemResource()
+        {
+            lock (_systemResourceLock)
+            {
+                _systemResource = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the cached system information and fetches it again from the target, for
+        /// callers that know the target changed outside this session.
+        /// </summary>
+        public Task RefreshSystemInformationAsync()
+        {
+            return Task.Run(() =>
+            {
+                lock (_systemResourceLock)
+                {
+                    // Cleared first so a failed fetch leaves nothing stale behind; the next read
+                    // then tries again.
+                    _systemResource = null;
                     _systemResource = _session.GetSystemResource();
                 }
-                return _systemResource;
-            }
+            });
         }
 
         /// <summary>
@@ -143,11 +184,17 @@
 
         public Task<IEnumerable<SoftwareComponent>> GetRepositorySystemImagesAsync()
         {
-            return RunSoftwareQueryAsync(() => SystemConfiguration.GetRepositoryBaseSystemImages(
-                _session.RepositoryLocation,
-                SystemResource.DeviceClass,
-                SystemResource.OperatingSystem,
-                SystemResource.ProductId));
+            return RunSoftwareQueryAsync(() =>
+            {
+                // One snapshot supplies all three values, so a refresh on another thread cannot
+                // mix details from two different fetches in a single query.
+                var resource = SystemResource;
+                return SystemConfiguration.GetRepositoryBaseSystemImages(
+                    _session.RepositoryLocation,
+                    resource.DeviceClass,
+                    resource.OperatingSystem,
+                    resource.ProductId);
+            });
         }
 
         public Task<SoftwareComponent> GetInstalledSystemImageAsync()
@@ -167,23 +214,31 @@
         {
             // The helper disposes the set collection after copying it to a list, but the
             // individual sets are still live and are disposed one by one below.
-            var sets = await RunSoftwareQueryAsync(() => SystemConfiguration.GetRepositorySoftwareSets(
-                _session.RepositoryLocation,
-                SystemResource.DeviceClass,
-                SystemResource.OperatingSystem,
-                SystemResource.ProductId));
+            var sets = await RunSoftwareQueryAsync(() =>
+            {
+                var resource = SystemResource;
+                return SystemConfiguration.GetRepositorySoftwareSets(
+                    _session.RepositoryLocation,
+                    resource.DeviceClass,
+                    resource.OperatingSystem,
+                    resource.ProductId);
+            });
             // Each set is converted once and then disposed; the components are copies that outlive it.
             return sets.Select(set => { using (set) return ConvertSetToComponent(set); }).ToList();
         }
 
         public Task<IEnumerable<SoftwareComponent>> GetRepositoryLegacyStartupComponentsAsync()
         {
-            return RunSoftwareQueryAsync(() => SystemConfiguration.GetRepositorySoftwareComponents(
-                _session.RepositoryLocation,
-                SystemResource.DeviceClass,
-                SystemResource.OperatingSystem,
-                SystemResource.ProductId,
-                ComponentTypeFilter.StartupComponentsOnly));
+            return RunSoftwareQueryAsync(() =>
+            {
+                var resource = SystemResource;
+                return SystemConfiguration.GetRepositorySoftwareComponents(
+                    _session.RepositoryLocation,
+                    resource.DeviceClass,
+                    resource.OperatingSystem,
+                    resource.ProductId,
+                    ComponentTypeFilter.StartupComponentsOnly);
+            });
         }
 
         private SoftwareComponent ConvertSetToComponent(SoftwareSet set)
@@ -302,13 +357,22 @@
         {
             return Task.Run(() =>
             {
-                // Uses the longer image timeout because this format also installs the given image.
-                _session.Format(networkSettings,
-                    FileSystemMode.Standard,
-                    systemImageId,
-                    systemImageVersion,
-                    FormatWithImageTimeoutMilliseconds,
-                    true);
+                try
+                {
+                    // Uses the longer image timeout because this format also installs the given image.
+                    _session.Format(networkSettings,
+                        FileSystemMode.Standard,
+                        systemImageId,
+                        systemImageVersion,
+                        FormatWithImageTimeoutMilliseconds,
+                        true);
+                }
+                finally
+                {
+                    // The image, and with it the operating system and product details, may have
+                    // changed even if the format failed partway, so the cached values are dropped.
+                    InvalidateSystemResource();
+                }
             });
         }
 
@@ -316,18 +380,47 @@
         {
             return Task.Run(() =>
             {
-                // This format takes no image arguments and uses the shorter timeout, and the same
-                // value is reused for the restart below.
-                _session.Format(true,
-                                networkSettings,
-                                FileSystemMode.Standard,
-                                PlainFormatDiskTimeoutMilliseconds,
-                                false);
-
-                // The format by default assigns the target an IP address, however we can't connect to the target because we can't be sure that 
-                // the assigned IP address is in the same subnet as the target's reserved address. For this reason we restart the target to 
-                // give it another chance to get the reserved address. This will only affect the launcher OS.
-                _session.Restart(true, PlainFormatDiskTimeoutMilliseconds);
+                try
+                {
+                    // This format takes no image arguments and uses the shorter timeout, and the same
+                    // value is reused for the restart below.
+                    _session.Format(true,
+                                    networkSettings,
+                                    FileSystemMode.Standard,
+                                    PlainFormatDiskTimeoutMilliseconds,
+                                    false);
+
+                    // The format by default assigns the target an IP address, however we can't connect to the target because we can't be sure that 
+                    // the assigned IP address is in the same subnet as the target's reserved address. For this reason we restart the target to 
+                    // give it another chance to get the reserved address. This will only affect the launcher OS.
+                    _session.Restart(true, PlainFormatDiskTimeoutMilliseconds);
+                }
+                finally
+                {
+                    // New network settings and the restart can change the hostname and address,
+                    // so the cached values are dropped whether or not both steps succeeded.
+                    InvalidateSystemResource();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Restarts the target and waits for it to come back, with the same timeout as the restart
+        /// after a plain format. The target may return with a different address, so the cached
+        /// system information is dropped afterwards.
+        /// </summary>
+        public Task RestartAsync()
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    _session.Restart(true, PlainFormatDiskTimeoutMilliseconds);
+                }
+                finally
+                {
+                    InvalidateSystemResource();
+                }
             });
         }
 
